`Resolve` should read as a short, ordered list of rules, but its local-cache half buries that order. The handling of a cached signed token is spelled out in full in the middle of the method. The empty-cache case explains the same rule twice. The "local" source and the fallback code "policy_invalid" are repeated as literals, so one copy could drift from the others. Please tidy this up so each step is easy to follow and each of those values has a single spelling. Callers must notice nothing: same results, sources, error codes and detail texts.

The method that picks the effective policy is in effect a precedence list, and the value of such code is that a reader can check the order at a glance. The local half makes that hard. Once `PolicyJwt.LooksLikeToken(localContent)` is true, the reader goes through a declaration without a value, a try block, a catch with its own return and a final call before the next rule appears. None of that concerns precedence; it is the mechanics of turning bytes into a string.

There is also plain repetition. The string "policy_invalid" stands in three places: the catch for undecodable bytes, the fallback when the parser gives no error of its own, and the same fallback after `PolicyJwt.Verify`. The source "local" stands in two: the cached token and the cached plain JSON. These values end up in a `ResolvedPolicy`, so other code or the user probably sees them, and a typo in one copy would compile without complaint.

The empty-cache branch has a smaller version of the same trouble. The comment above the `if` says that only an empty cache with no URL leads to the default policy and that a configured URL with nothing cached denies. Inside the braces a second comment says the same in other words. One of them is enough, and without the inner one the body is a single return statement, which the signature-required check a little further down already writes without braces.

My main step is to move the token decoding into a private method, `FromLocalToken`, next to `FromToken`. It takes the bytes, decodes them strictly, and hands the text to `FromToken` with the local source. The branch in `Resolve` then becomes one return. The strict-decoding comment goes with the code it explains, and the remark that a cached token gets the same verification and rollback check as a remote one becomes the summary of the new method, where it describes the whole of it.

I considered letting `FromToken` accept bytes and do the decoding itself. That does not fit: the remote token already arrives as a string, so it would have to be encoded only to be decoded again, and the "not text" message speaks of the local policy specifically. A separate step in front of `FromToken` keeps the shared part shared and the local part local.

I also considered one helper for both failure returns, since the parser result and the verification result are each turned into a restrictive policy from `Error` and `Detail`. Whether the two results share a type is something I would have to check, and a helper taking two loose strings hides little. Naming the fallback code removes the part that can really drift, so two private constants, `LocalSource` and `InvalidPolicyCode`, are enough.

In `FromToken`, the verified policy is reached three times through `verified.Policy`, twice with a null-forgiving operator. Taking it into a local once `Succeeded` has been checked states the assumption a single time, at the point where it becomes true. The rollback check, its message and the final result then all refer to `policy`. The order stays as it is: a failed verification returns before any serial is looked at.

Two examples show that the outcome does not move. Take cached content that looks like a token but contains the byte 0xFF. Today the encoding, built with `throwOnInvalidBytes: true`, throws `DecoderFallbackException`, and the result is restrictive with "policy_invalid" and "The local signed policy is not text." Afterwards the same exception is caught inside `FromLocalToken`, and `InvalidPolicyCode` carries the same string, so code and detail are identical.

Now take a verified cached token with serial 3 while the last accepted serial is 4. Today this gives "policy_rolled_back" with "The serial 3 is lower than the last accepted serial 4." The new lines interpolate `policy.Serial` instead of `verified.Policy.Serial`, which is the same value, so the text is the same. With a last accepted serial of 3, the equal serial passes and the policy comes back with the source "local", now by way of `LocalSource`.

Some edges deserve care while the code moves. The catch must keep covering only the decoding, not the verification, so the call to `FromToken` stays outside the try; otherwise a decoding failure deeper in the verification could be reported as a local file that is not text. The token test must also stay ahead of the signature requirement, so a signed cache is still verified when no signature is demanded. A verified policy without a serial, when a floor is set, still counts as rolled back, and its message still has an empty place where the serial would be. I keep that text as it is.

`System.Text` is currently written out in full for both the encoding and the exception. With a using directive the new method reads more lightly, and nothing else changes through it. The encoding is still created at the moment it is needed. The public signature of `Resolve` stays untouched, which matters because the policy provider and the import in the service both call it; the import passes a null remote token, so it depends on exactly this local path.

For tests, the existing ones already call `Resolve` with a local token against floors of 3 and 4, and with plain JSON. What I would want pinned besides those is the undecodable token with its exact code and detail, an empty cache with and without a policy URL, and the reported source "local" for both a signed and a plain cached policy. Those cases cover every path this rearrangement touches except the two fallbacks for a missing error code, which would probably need a result that the parser or verifier does not normally produce.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace ZalvaRa.Core.Policy;
 
 /// <summary>
@@ -17,6 +19,12 @@
 /// </summary>
 public static class PolicyResolver
 {
+    /// <summary>Source reported for a policy taken from the local cache, signed or plain.</summary>
+    private const string LocalSource = "local";
+
+    /// <summary>Code reported when a rejected policy has no more specific one.</summary>
+    private const string InvalidPolicyCode = "policy_invalid";
+
     /// <summary>
     /// Resolves the effective policy.
     /// </summary>
@@ -59,38 +67,16 @@
         // An empty cache with no URL is the only path to the default policy; once a URL is
         // configured, having nothing cached denies.
         if (localContent.IsEmpty)
-        {
-            // Without a policy URL the default policy applies; with a URL and no cached copy,
-            // the policy is unavailable.
             return trust.PolicyUrl is null
                 ? ResolvedPolicy.Default
                 : ResolvedPolicy.Restrictive(
                     "policy_unavailable",
                     "The remote policy has never been retrieved and there is no local policy.");
-        }
 
         // The token check runs before the signature requirement, so a signed cache is verified
         // even when no signature is required.
         if (PolicyJwt.LooksLikeToken(localContent))
-        {
-            string text;
-
-            try
-            {
-                // Strict UTF-8 without BOM: invalid bytes throw here instead of being replaced, so
-                // a damaged token is reported as not text rather than as a bad signature.
-                text = new System.Text.UTF8Encoding(false, throwOnInvalidBytes: true)
-                    .GetString(localContent);
-            }
-            catch (System.Text.DecoderFallbackException)
-            {
-                return ResolvedPolicy.Restrictive("policy_invalid", "The local signed policy is not text.");
-            }
-
-            // A cached token goes through the same verification and anti-rollback check as a
-            // remote one; only the reported source differs.
-            return FromToken(text, trust, lastAcceptedSerial, now, "local");
-        }
+            return FromLocalToken(localContent, trust, lastAcceptedSerial, now);
 
         // Plain JSON: accepted only when nobody requires a signed one.
         if (trust.SignatureRequired)
@@ -103,8 +89,8 @@
 
         // A parser failure without its own code is reported as policy_invalid.
         return parsed.Succeeded
-            ? new ResolvedPolicy(parsed.Policy!, "local")
-            : ResolvedPolicy.Restrictive(parsed.Error ?? "policy_invalid", parsed.Detail);
+            ? new ResolvedPolicy(parsed.Policy!, LocalSource)
+            : ResolvedPolicy.Restrictive(parsed.Error ?? InvalidPolicyCode, parsed.Detail);
     }
 
     /// <summary>
@@ -123,15 +109,40 @@
         var verified = PolicyJwt.Verify(token, trust.Keys, now);
 
         if (!verified.Succeeded)
-            return ResolvedPolicy.Restrictive(verified.Error ?? "policy_invalid", verified.Detail);
+            return ResolvedPolicy.Restrictive(verified.Error ?? InvalidPolicyCode, verified.Detail);
+
+        var policy = verified.Policy!;
 
         // With a floor set, a verified policy without a serial is treated as rolled back; an equal
         // serial passes, so re-reading the same policy is accepted.
-        if (!IsNotRolledBack(verified.Policy!.Serial, lastAcceptedSerial))
+        if (!IsNotRolledBack(policy.Serial, lastAcceptedSerial))
             return ResolvedPolicy.Restrictive(
                 "policy_rolled_back",
-                $"The serial {verified.Policy.Serial} is lower than the last accepted serial {lastAcceptedSerial}.");
+                $"The serial {policy.Serial} is lower than the last accepted serial {lastAcceptedSerial}.");
 
-        return new ResolvedPolicy(verified.Policy!, source);
+        return new ResolvedPolicy(policy, source);
+    }
+
+    /// <summary>
+    /// A cached token goes through the same verification and anti-rollback check as a remote one;
+    /// only the reported source differs.
+    /// </summary>
+    private static ResolvedPolicy FromLocalToken (
+        ReadOnlySpan<byte> content, PolicyTrustSettings trust, long? lastAcceptedSerial, DateTimeOffset now)
+    {
+        string token;
+
+        try
+        {
+            // Strict UTF-8 without BOM: invalid bytes throw here instead of being replaced, so
+            // a damaged token is reported as not text rather than as a bad signature.
+            token = new UTF8Encoding(false, throwOnInvalidBytes: true).GetString(content);
+        }
+        catch (DecoderFallbackException)
+        {
+            return ResolvedPolicy.Restrictive(InvalidPolicyCode, "The local signed policy is not text.");
+        }
+
+        return FromToken(token, trust, lastAcceptedSerial, now, LocalSource);
     }
 }
